The service sets up a backup directory next to the files directory, but nothing is ever stored there. A caller about to overwrite or delete a stored file has no way to keep the current content and bring it back later, short of downloading it and uploading it again. Callers should be able to keep a backup copy of a stored file, put it back even after the file is gone, ask whether a file has one, and list the backed-up files of a directory. One copy per file, the latest, is enough. Existing operations must behave exactly as they do now.

The comment on BACKPATH states the gap plainly: only the constructor uses it, and no name is ever resolved against it. The header says the constructor creates the files, backup and billTemplates directories when they are missing, so every installation ends up with a backup directory that this service never fills. The location is decided and the folder is there, but no operation reaches it.

The cause sits in getFullPath. It takes only a name and reads BASEPATH directly, both when it computes basePath and when it decides what an empty name means. As long as the base is fixed inside that method, no operation can point at a second directory without repeating the whole resolution and its check against the base. So the first thing I need is a form of getFullPath that takes the root as a parameter, with the one-argument form passing BASEPATH to it. Existing callers keep their call unchanged and get the same path or the same ArgumentException, because the body is the same expression with root standing in for BASEPATH.

I could instead write a separate resolver for backups, but two copies of that check would drift apart. I could also let callers name a backup path themselves, but then each caller has to know the layout. I prefer that a caller always speaks of the file by the name it has among the live files, and that the service works out where the copy belongs. The copy goes under the same relative name in BACKPATH, so a/b.txt and c/b.txt do not collide.

Take a files directory of C:\app\files\ and a backup directory of C:\app\backup\. Today the name /a/b.txt loses its leading slash and resolves to C:\app\files\a\b.txt, and there is no call that leads to C:\app\backup\a\b.txt. With getBackupPath, the name first resolves to C:\app\files\a\b.txt, the part after C:\app\files is \a\b.txt, and that part resolves under the backup root to C:\app\backup\a\b.txt. Calling backup with /a/b.txt then copies the first path to the second.

The detour through the live path matters because of absolute names. The comment on GetFileName says it returns absolute paths, so a caller can reasonably take one from that list and hand it back. If I resolved C:\app\files\a\b.txt directly against the backup root, Path.Combine would drop the root, the result would lie outside C:\app\backup, and the call would throw. Cutting off the files directory first makes the absolute path and the short name land on the same copy. The cut is safe by length even when the caller's casing differs, because the comparison that accepts the path ignores case and so both prefixes have the same number of characters.

A name that leaves the files directory behaves as it does for the other operations. For ../x the first resolution gives C:\app\x, which fails the check, and the same ArgumentException with the same text comes out. It is raised while resolving the live name, before anything is looked up in the backup directory.

I keep a single copy per file, and a second backup replaces the first. Dated versions are the obvious alternative, but they need a naming scheme, a way to choose a version and a rule for throwing old ones away, none of which the present code hints at. One copy covers the case of saving the content before a risky overwrite, and restore then needs no argument beyond the file name.

Replacing the earlier copy makes the order of steps important. If the source is missing, the helper copyFile throws a FileNotFoundException before it creates any directory or touches the target. So backing up a file that no longer exists cannot destroy the last good copy, and it does not leave empty folders in the backup tree. The same rule protects the other direction: restoring a file that was never backed up throws and leaves the live file alone. What remains is a copy that breaks off partway, for instance on a full disk, which can damage the target. I accept that, since avoiding it needs a temporary name inside a tree whose names belong to callers.

copyFile creates the target's parent directory when needed. That is required on the way in, because a/ will normally not exist under the backup root the first time. It is just as useful on the way back, when the live directory has been removed since the backup. It also covers BACKPATH being pointed somewhere new after construction, which the header allows by calling it a public static field that moves where later calls resolve. One limit stays: File.Copy refuses to overwrite a read-only target, and it carries attributes over, so backing up a read-only file a second time throws.

For error handling I follow the convention the header describes: log a warning and rethrow. backup and restore return true or throw, so a caller that ignores the return value still notices a failure. Returning false for a missing backup would be quieter, but the caller would probably go on as if the old content were back. Anyone who wants to ask first has existBackup, which is a plain existence test on the mapped path and sits beside exist.

Listing needs one decision about what to return. Paths inside the backup directory would be honest, but they could not be given to restore, since every method takes the live name. So GetBackupFileName returns the path each file has, or would have, in the files directory. For directory a holding a copy of b.txt, the answer is C:\app\files\a\b.txt even when the live file has been deleted, and that string goes straight into restore. It also has the same form as the result of GetFileName, so a caller can compare the two lists. A directory in which nothing was ever backed up has no counterpart, and that gives an empty array instead of an exception, because having no backups is an ordinary state.

Some consequences are worth stating. A backup is tied to the name, so renaming a file leaves its copy under the old one, and deleting a file leaves its copy in place, which is what makes bringing it back possible. I do not add a call for discarding copies; with one per file the directory does not grow with every save. The service is probably also used through an interface, and whether these operations should be declared there still has to be checked; until then they are available on the class itself.

The comments have to follow. The header must say that names can now resolve under BACKPATH as well, and the remark that only the constructor uses BACKPATH becomes false and has to go. The explanation on getFullPath moves to the form that takes a root, with the current directory now standing for an empty root.

A test should point both roots at temporary directories and pin down the round trip: create a/b.txt, back it up, overwrite it, restore, and find the first content. It should repeat the restore after deleting both the file and its directory. It should check that an absolute path from GetFileName reaches the same copy as the short name, that a second backup wins over the first, and that backing up a missing file throws while the earlier copy survives. Listing an untouched directory should give an empty array, and ../x should throw ArgumentException from all four operations.

@@ -1,8 +1,10 @@
 /*
  * Gives callers file and directory operations confined to the files directory under the
- * application path. The constructor creates the files, backup and billTemplates directories when
- * they are missing. Every public method passes its name through getFullPath, which resolves it
- * under BASEPATH and throws ArgumentException for anything outside. Failures are logged as
+ * application path, and keeps one backup copy per file in the backup directory under the same
+ * path. The constructor creates the files, backup and billTemplates directories when they are
+ * missing. Every public method passes its name through getFullPath, which resolves it under
+ * BASEPATH and throws ArgumentException for anything outside; the backup methods then map the
+ * result to the same relative name under BACKPATH. Failures are logged as
  * warnings and rethrown, except in rename, which reports them as false. BASEPATH and BACKPATH are
  * public static fields, so changing them moves where all later calls resolve.
  */
@@ -27,7 +29,7 @@
 
         private static readonly ILog log = LogManager.GetLogger("远程文件服务");
         /// <summary>
-        /// Only the constructor uses BACKPATH; no name is ever resolved against it.
+        /// Holds the backup copies, each under the relative name its file has in BASEPATH.
         /// </summary>
         public static string BACKPATH = Constants.getAbsolutePath("/backup/");
         public static string BASEPATH = Constants.getAbsolutePath("/files/");
@@ -70,16 +72,24 @@
         }
 
         /// <summary>
+        /// Resolves a name under BASEPATH, where the live files are.
+        /// </summary>
+        private static string getFullPath(string name)
+        {
+            return getFullPath(BASEPATH, name);
+        }
+
+        /// <summary>
         /// Leading slashes are stripped so Path.Combine keeps the base, and a null name counts as
-        /// empty; an empty BASEPATH means the current directory. With base C:\app\files\, /a/b.txt
+        /// empty; an empty root means the current directory. With root C:\app\files\, /a/b.txt
         /// gives C:\app\files\a\b.txt, while ../x resolves to C:\app\x and throws. A drive-rooted
         /// name such as D:\x still replaces the base in Combine and fails the same check.
         /// </summary>
-        private static string getFullPath(string name)
-        {
-            string basePath = Path.GetFullPath(BASEPATH.Length == 0 ? "." : BASEPATH);
+        private static string getFullPath(string root, string name)
+        {
+            string basePath = Path.GetFullPath(root.Length == 0 ? "." : root);
             string baseDir = basePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            string fullPath = Path.GetFullPath(Path.Combine(basePath, BASEPATH.Length == 0 && string.IsNullOrEmpty(name) ? "." : (name ?? "").TrimStart('/', '\\')));
+            string fullPath = Path.GetFullPath(Path.Combine(basePath, root.Length == 0 && string.IsNullOrEmpty(name) ? "." : (name ?? "").TrimStart('/', '\\')));
             // Comparing with baseDir plus a separator keeps a sibling such as C:\app\files2 from
             // passing as inside C:\app\files; case is ignored, and the base itself is allowed.
             if (!fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Equals(baseDir, StringComparison.OrdinalIgnoreCase)
@@ -90,10 +100,28 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Gives the place of a file's backup copy. The name is resolved under BASEPATH first, so
+        /// an absolute path as returned by GetFileName leads to the same copy as the short name.
+        /// </summary>
+        private static string getBackupPath(string name)
+        {
+            string baseDir = getFullPath("").TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return getFullPath(BACKPATH, getFullPath(name).Substring(baseDir.Length));
+        }
+
         public bool exist(string fileName)
         {
 
             return File.Exists(getFullPath(fileName));
+        }
+
+        /// <summary>
+        /// Tells whether the file has a backup copy; the file itself need not exist any more.
+        /// </summary>
+        public bool existBackup(string fileName)
+        {
+            return File.Exists(getBackupPath(fileName));
         }
 
         /// <summary>
@@ -300,6 +328,56 @@
 
 
         /// <summary>
+        /// Copies the file into BACKPATH under the same relative name, replacing an earlier
+        /// backup. A missing file throws and leaves the earlier backup as it is.
+        /// </summary>
+        public bool backup(string fileName)
+        {
+            try
+            {
+                copyFile(getFullPath(fileName), getBackupPath(fileName));
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Warn(e.Message);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Copies the backup over the file, or recreates the file when it is gone. The backup
+        /// stays, so it can be restored again; a file without a backup throws and is left alone.
+        /// </summary>
+        public bool restore(string fileName)
+        {
+            try
+            {
+                copyFile(getBackupPath(fileName), getFullPath(fileName));
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Warn(e.Message);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// The source is checked first, so a missing one creates no directories and leaves the
+        /// target untouched.
+        /// </summary>
+        private static void copyFile(string source, string target)
+        {
+            if (!File.Exists(source))
+            {
+                throw new FileNotFoundException("文件不存在: " + source, source);
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(source, target, true);
+        }
+
+        /// <summary>
         /// Returns the absolute paths of the files directly in the directory, not those in
         /// subdirectories.
         /// </summary>
@@ -315,6 +393,35 @@
                 throw e;
             }
 
+        }
+
+        /// <summary>
+        /// Lists the backed-up files of a directory by the absolute paths they have in BASEPATH,
+        /// deleted files included, so each result can be passed to restore. A directory without
+        /// backups gives an empty array.
+        /// </summary>
+        public string[] GetBackupFileName(string path)
+        {
+            try
+            {
+                string fullPath = getFullPath(path);
+                string backupDir = getBackupPath(path);
+                if (!Directory.Exists(backupDir))
+                {
+                    return new string[0];
+                }
+                string[] names = Directory.GetFiles(backupDir);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = Path.Combine(fullPath, Path.GetFileName(names[i]));
+                }
+                return names;
+            }
+            catch (Exception e)
+            {
+                log.Warn(e.Message);
+                throw e;
+            }
         }
 
         public bool rename(string filenameold, string filenamenew)
